The property accessors for the file name, description and embedded files take more steps than their rules need. The name fallback goes through a reassigned local, and two setters write out the same dictionary assignment once for a value and once for null. Each rule should read as a single statement, so that it is easy to check. Callers and stored dictionaries must see no difference.

The rules here are small, but the code spreads them out. FileName asks for /UF with a null default, keeps the answer in a local, tests the local, overwrites it from /F with an empty default and then returns it. The Description and EmbeddedFiles setters each branch on null and assign to the same key in both arms: PdfNames.Desc in one, PdfNames.EF in the other. Whoever changes one of those keys has to change it twice, and a slip in the null arm would leave a stale entry that is easy to miss.

All three are the same pattern, a choice between a value and a fallback, and the language has an expression for it. The getter becomes a null-coalescing return over the two lookups. The Description setter becomes one assignment whose right side is either a new PdfCosString or null. The EmbeddedFiles setter becomes one assignment of embeddedFiles?.Dictionary. I also considered a private helper that takes a key and a value, but one setter wraps text and the other unwraps a dictionary, so it would save little and add a name to learn. The existing comments already state the rules correctly, so they stay as they are.

The file name needs the most care, because only null may trigger the fallback. With /UF reading as "report.pdf" and /F as "old.pdf", the present lines return "report.pdf", and so does the new expression, without looking at /F. With the /UF lookup giving null and /F reading as "old.pdf", both return "old.pdf"; with neither present, both return "". If the /UF lookup gives an empty string, the present null test keeps it, and the coalescing operator keeps it too. A string.IsNullOrEmpty test would move on to /F there, which is a different result, so I avoid it.

On the setter side, assigning "Invoice" to Description stores a PdfCosString under Desc both before and after, and assigning null assigns null to that key. An empty description is not null, so it still becomes a PdfCosString holding "". For EmbeddedFiles, the field is still set first, then EF receives the wrapper's own dictionary object or null. That identity matters: PdfMediaClipData places the Dictionary of a FileSpecification under its own D entry, so the stored objects have to remain the ones the wrapper writes to, not copies.

No signature changes, so nothing else has to follow. A test should pin down the fallback order, including the empty /UF case, and should set then clear both Description and EmbeddedFiles, checking that Desc and EF are written and then cleared. It should also check that EF holds the same instance as the assigned wrapper's Dictionary. What the dictionary does when null is assigned to a key is decided in its indexer; it receives the same null as today, so that behaviour is not affected.

@@ -29,9 +29,8 @@
         internal string FileName {
             get {
                 // UF is preferred, then F, then the empty string when neither is present.
-                string fileName = this.dictionary.GetKeyValueAsString("/UF", null);
-                if(fileName == null) fileName = this.dictionary.GetKeyValueAsString("/F", "");
-                return fileName;
+                return dictionary.GetKeyValueAsString("/UF", null)
+                    ?? dictionary.GetKeyValueAsString("/F", "");
             }
             set {
                 // Null or empty names throw; otherwise F and UF receive the same text.
@@ -46,10 +45,7 @@
             }
             set {
                 // A null description clears Desc instead of storing an empty string.
-                if(value != null)
-                    dictionary[PdfNames.Desc] = new PdfCosString(value);
-                else
-                    dictionary[PdfNames.Desc] = null;
+                dictionary[PdfNames.Desc] = value != null ? new PdfCosString(value) : null;
             }
         }
         internal EmbeddedFileDictionary EmbeddedFiles {
@@ -59,11 +55,7 @@
             set {
                 embeddedFiles = value;
                 // EF is bound to the dictionary of the assigned wrapper, or cleared for null.
-                if(embeddedFiles != null) {
-                    dictionary[PdfNames.EF] = embeddedFiles.Dictionary;
-                }
-                else
-                    dictionary[PdfNames.EF] = null;
+                dictionary[PdfNames.EF] = embeddedFiles?.Dictionary;
             }
         }
     }
